The Web Intelligence preferences object reads the same ten settings in two places: in the constructor, from the request or the temp object, and in the handler for the main preferences OK button, straight from the request. The rules for text, checkbox and clearable settings are written out twice field by field, so a new preference or a changed rule has to be made twice and can easily drift. Only the default universe fields are meant to differ between the two paths. The parsing rules should live in one place, and every caller should keep getting exactly the values it gets today.

Today the constructor that takes an `HttpRequest` and a temp `InfoObject` walks through ten preferences one after another. Each uses the same local `value`, a call to `ActionHelper.GetParameter(request, temp, name)`, and one of three shapes of `if`. `updateMainContentFromParameters` repeats the same walk with the same field names, but reads `request[name]` instead. `updateDefaultUnvFromParameters` repeats the last two steps of that walk a third time.

There are three shapes, and they are the real rules of this class. A text setting (`viewMode`, `reportPanel`, `drillSession`, `saveAsXLSOptimized`, `useUCL`) is overwritten only when the value is neither null nor empty. A checkbox setting (`drillPrompt`, `drillSync`, `hideDrillBar`) is always assigned: true for exactly "on", false otherwise. A clearable setting (`contentLanguage` and the two default universe fields in the constructor) accepts an empty string and keeps its current value only on null. The one intended difference is in `updateMainContentFromParameters`, which resets `M_DefaultUnvConn` and `M_DefaultUnvName` to "" when the field is missing rather than keeping them.

Because the rules are spelled out per field and per caller, nothing ties the two walks together except care. A new preference has to be added to both methods with the same name and the same shape. Changing, say, which value a checkbox treats as checked means touching six `if` blocks. The comments already have to say "the rules match the constructor except for…", which means a reader has to compare two long blocks line by line to trust it.

I want one routine that knows the ten field names, their order and which rule each follows, and that takes the value source as an argument. The only thing the two callers really differ in is where a name is looked up. So I introduce a private delegate, `ParameterSource`, that maps a field name to a string or null. The constructor passes an anonymous method around `ActionHelper.GetParameter(request, temp, name)`, and `updateMainContentFromParameters` passes one around `request[name]`. I use the anonymous method syntax rather than lambdas so the code stays within the older language level this WebForms code most likely targets. A small static `fromRequest` helper builds the request-backed source, because two methods need it.

The second difference, the handling of missing default universe fields, becomes a boolean passed down: `readPreferences(source, clearMissingDefaultUnv)`. The constructor passes false and the main OK handler passes true. The default universe logic itself moves into `readDefaultUnv(source, clearMissing)`, so `updateDefaultUnvFromParameters` can call it with false. That keeps all three entry points on the same code for those two fields too.

The three rules become three small static readers: `readText`, `readCheckbox` and `readClearableText`. `readText` and `readClearableText` take the current value and return either the new value or the current one, so `readPreferences` reads as a list of assignments, one per preference, with the existing `[WebI]` comments kept beside each. The one difference from today is that the property is now assigned even when the value is rejected. It is assigned its own current value, and since every setter here just stores into its backing field, the result is the same.

I considered an alternative that keeps the constructor as it is and has `updateMainContentFromParameters` build a throwaway instance and copy fields across. It fails on two counts. `HttpRequest` cannot easily be bent to behave like the request-plus-temp lookup. And the main handler deliberately reads cookies and query string via the indexer, which `ActionHelper.GetParameter` probably does not. Passing a lookup function keeps each caller's source exactly as it is now.

The order of lookups stays as it is, from `viewMode` through `useUCL`, then `contentLanguage`, then connection before name. That matters only if `ActionHelper.GetParameter` has side effects, which is unlikely, but keeping the order costs nothing. The checkbox rule also stays "always assign". An absent `drillPrompt` still forces `M_DrillPrompt` to false even if the object previously held true, because an unchecked box posts nothing.

Take a request with `viewMode` set to "" and no `drillPrompt` field, used in the constructor. Today `M_ViewMode` stays at `PreferenceConstants.WEBI_VIEWMODE_HTML` because the empty string fails the `!"".Equals(value)` test, and `M_DrillPrompt` is false. With the shared reader, `readText` returns the current `M_ViewMode`, which is still the initializer value, and `readCheckbox` returns false. The outcome is identical.

Now take a session object whose `M_DefaultUnvConn` holds a connection string, and a main OK post that has no `defaultunvConnection` field. Today `updateMainContentFromParameters` sets it to "". Under the new code `readDefaultUnv` is called with `clearMissing` true, hits the `else if` and sets "". The same post sent through `updateDefaultUnvFromParameters` keeps the connection today and keeps it afterwards, because that path passes false. A `contentLanguage` of "" is accepted in both paths today and by `readClearableText` afterwards.

Nothing public changes. The properties, the two constructors and the two update methods keep their names and signatures. The delegate and the helpers are private, so the page code that creates the object with `new User_WebiPreferencesUtils(Request, actionTempObject)`, calls `updateMainContentFromParameters(Request)` and `updateDefaultUnvFromParameters(Request)`, and then reads `M_DefaultUnvConn`, `M_DrillPrompt` and the rest compiles and sees the same values. The `unvlist` field and `webiMainContent` are untouched.

The comments need care. The note in `updateMainContentFromParameters` that a missing connection is cleared "unlike the constructor and updateDefaultUnvFromParameters" now describes a flag rather than code in that method, so I restate it there as the contract and describe the flag on `readDefaultUnv`. The remark about unchecked HTML checkboxes moves onto `readCheckbox`. The note about clearing the content language stays next to the `contentLanguage` line. The constructor's summary still describes its behaviour correctly.

A test should pin down each rule through both public paths. Text settings ignore null and "". Checkboxes become true only for "on" and false for "ON", "true" or absence. Content language accepts "". A missing default universe connection and name keep their values through the constructor and `updateDefaultUnvFromParameters` but become "" through `updateMainContentFromParameters`. A request carrying every field should give the same object through the constructor and through a default object updated by the main handler.

@@ -136,159 +136,113 @@
         /// </summary>
         public User_WebiPreferencesUtils(HttpRequest request, CrystalDecisions.Enterprise.InfoObject temp)
         {
-            string value = null;
+            // Values come from the request or, failing that, from the temp object. A missing
+            // default universe field keeps its default.
+            readPreferences(delegate(string name) { return ActionHelper.GetParameter(request, temp, name); }, false);
+        }
+
+        // Called after pressing main preferences OK button
+        public void updateMainContentFromParameters(HttpRequest request)
+        {
+            // Reads straight from the request, so query string, form fields and cookies are all
+            // searched by name. The rules match the constructor, except that a missing default
+            // universe connection or name is cleared to "" instead of keeping the current value,
+            // so that connection and name stay consistent.
+            readPreferences(fromRequest(request), true);
+        }
+
+        // Called after pressing preferences in default universe popup window OK button
+        public void updateDefaultUnvFromParameters(HttpRequest request)
+        {
+            // Touches only the two default universe fields. A missing field keeps the current
+            // value, and all other preferences are left as they are.
+            readDefaultUnv(fromRequest(request), false);
+        }
+        #endregion
+
+        #region Parameter parsing
+        // Looks up one preference by its field name and returns null when the field is absent.
+        private delegate string ParameterSource(string name);
+
+        // Wraps a request so that query string, form fields and cookies are all searched by name.
+        private static ParameterSource fromRequest(HttpRequest request)
+        {
+            return delegate(string name) { return request[name]; };
+        }
+
+        // Applies the same rules to every preference, whatever the source of the values.
+        // clearMissingDefaultUnv decides what a missing default universe field does, see
+        // readDefaultUnv.
+        private void readPreferences(ParameterSource source, bool clearMissingDefaultUnv)
+        {
             // [WebI] View Mode (HTML | Java | ActiveX)
-            value = ActionHelper.GetParameter(request, temp, "viewMode");
+            M_ViewMode = readText(source, "viewMode", M_ViewMode);
+            // [WebI] Report Panel (DHTML | Java | ActiveX)
+            M_ReportPanel = readText(source, "reportPanel", M_ReportPanel);
+            // [WebI] Drill Session (New | Existing | Filter)
+            M_DrillSession = readText(source, "drillSession", M_DrillSession);
+            // [WebI] Drill Session (on | off)
+            M_DrillPrompt = readCheckbox(source, "drillPrompt");
+            //  [WebI] Drill Session Synchonization Filter (on | off)
+            M_DrillSync = readCheckbox(source, "drillSync");
+            // [WebI] Hide drill bar toolbar
+            M_HideDrillBar = readCheckbox(source, "hideDrillBar");
+            // [WebI] Save as XLS Optimized
+            M_SaveAsXLSOptimized = readText(source, "saveAsXLSOptimized", M_SaveAsXLSOptimized);
+            // [WebI] Use UCL
+            M_UseUCL = readText(source, "useUCL", M_UseUCL);
+            // [WebI] Content Language
+            // An empty value is kept here, so the user can clear the content language.
+            M_ContentLanguage = readClearableText(source, "contentLanguage", M_ContentLanguage);
+            // [WebI] Default Universe (Connection and Name)
+            readDefaultUnv(source, clearMissingDefaultUnv);
+        }
+
+        // Text setting: keeps the current value when the field is null or empty.
+        private static string readText(ParameterSource source, string name, string current)
+        {
+            string value = source(name);
             if ( value != null && !"".Equals(value))
-                M_ViewMode = value;
-            // [WebI] Report Panel (DHTML | Java | ActiveX)
-            value = ActionHelper.GetParameter(request, temp, "reportPanel");
-            if ( value != null && !"".Equals(value))
-                M_ReportPanel = value;
-            // [WebI] Drill Session (New | Existing | Filter)
-            value = ActionHelper.GetParameter(request, temp, "drillSession");
-            if ( value != null && !"".Equals(value))
-                M_DrillSession = value;
-            // [WebI] Drill Session (on | off)
-            value = ActionHelper.GetParameter(request, temp, "drillPrompt");
-            // A missing or non-"on" value gives false, because an unchecked HTML checkbox posts no
-            // field at all.
-            if ( value != null && "on".Equals(value))
-                M_DrillPrompt = true;
-            else
-                M_DrillPrompt = false;
-
-            //  [WebI] Drill Session Synchonization Filter (on | off)
-            value = ActionHelper.GetParameter(request, temp, "drillSync");
-            if (value != null && "on".Equals(value))
-                M_DrillSync = true;
-            else
-                M_DrillSync = false;
-
-            // [WebI] Hide drill bar toolbar
-            value = ActionHelper.GetParameter(request, temp, "hideDrillBar");
-            if ( value != null && "on".Equals(value))
-                M_HideDrillBar = true;
-            else
-                M_HideDrillBar = false;
-
-            // [WebI] Save as XLS Optimized
-            value = ActionHelper.GetParameter(request, temp, "saveAsXLSOptimized");
-            if ( value != null && !"".Equals(value))
-                M_SaveAsXLSOptimized = value;
-
-            // [WebI] Use UCL
-            value = ActionHelper.GetParameter(request, temp, "useUCL");
-            if ( value != null && !"".Equals(value))
-                M_UseUCL = value;
-
-            // [WebI] Content Language
-            value = ActionHelper.GetParameter(request, temp, "contentLanguage");
-            // An empty value is kept here, so the user can clear the content language.
+                return value;
+            return current;
+        }
+
+        // Checkbox setting: true only for the exact value "on". A missing or non-"on" value gives
+        // false, because an unchecked HTML checkbox posts no field at all.
+        private static bool readCheckbox(ParameterSource source, string name)
+        {
+            string value = source(name);
+            return value != null && "on".Equals(value);
+        }
+
+        // Clearable setting: an empty string is accepted, only null keeps the current value.
+        private static string readClearableText(ParameterSource source, string name, string current)
+        {
+            string value = source(name);
             if (value != null)
-                M_ContentLanguage = value;
+                return value;
+            return current;
+        }
+
+        // Default universe, connection first and then name. A missing field keeps the current
+        // value, or is cleared to "" when clearMissing is set.
+        private void readDefaultUnv(ParameterSource source, bool clearMissing)
+        {
+            string value;
 
             // [WebI] Default Universe (Connection)
-            value = ActionHelper.GetParameter(request, temp, "defaultunvConnection");
+            value = source("defaultunvConnection");
             if (value != null)
                 M_DefaultUnvConn = value;
+            else if (clearMissing)
+                M_DefaultUnvConn = "";
 
             // [WebI] Default Universe (Name)
-            value = ActionHelper.GetParameter(request, temp, "defaultunvName");
+            value = source("defaultunvName");
             if (value != null)
                 M_DefaultUnvName = value;
-        }
-
-        // Called after pressing main preferences OK button
-        public void updateMainContentFromParameters(HttpRequest request)
-        {
-            // Reads straight from the request, so query string, form fields and cookies are all
-            // searched by name. The rules match the constructor except for the default universe
-            // fields below.
-            string value = null;
-            // [WebI] View Mode (HTML | Java | ActiveX)
-            value = request[ "viewMode"];
-            if ( value != null && !"".Equals(value))
-                M_ViewMode = value;
-            // [WebI] Report Panel (DHTML | Java | ActiveX)
-            value = request["reportPanel"];
-            if ( value != null && !"".Equals(value))
-                M_ReportPanel = value;
-            // [WebI] Drill Session (New | Existing | Filter)
-            value = request["drillSession"];
-            if ( value != null && !"".Equals(value))
-                M_DrillSession = value;
-            // [WebI] Drill Session (on | off)
-            value = request["drillPrompt"];
-            if ( value != null && "on".Equals(value))
-                M_DrillPrompt = true;
-            else
-                M_DrillPrompt = false;
-
-            //  [WebI] Drill Session Synchonization Filter (on | off)
-            value = request["drillSync"];
-            if (value != null && "on".Equals(value))
-                M_DrillSync = true;
-            else
-                M_DrillSync = false;
-
-            // [WebI] Hide drill bar toolbar
-            value = request["hideDrillBar"];
-            if ( value != null && "on".Equals(value))
-                M_HideDrillBar = true;
-            else
-                M_HideDrillBar = false;
-
-            // [WebI] Save as XLS Optimized
-            value = request["saveAsXLSOptimized"];
-            if ( value != null && !"".Equals(value))
-                M_SaveAsXLSOptimized = value;
-
-            // [WebI] Use UCL
-            value = request["useUCL"];
-            if ( value != null && !"".Equals(value))
-                M_UseUCL = value;
-
-            // [WebI] Content Language
-            value = request["contentLanguage"];
-            if (value != null)
-                M_ContentLanguage = value;
-
-            // [WebI] Default Universe (Connection)
-            value = request["defaultunvConnection"];
-            // Unlike the constructor and updateDefaultUnvFromParameters, a missing field clears
-            // the connection to "" instead of keeping the current value.
-            if (value != null)
-                M_DefaultUnvConn = value;
-            else
-                M_DefaultUnvConn = "";
-
-            // [WebI] Default Universe (Name)
-            value = request["defaultunvName"];
-            // A missing name is likewise cleared to "" so that connection and name stay
-            // consistent.
-            if (value != null)
-                M_DefaultUnvName = value;
-            else
+            else if (clearMissing)
                 M_DefaultUnvName = "";
-        }
-
-        // Called after pressing preferences in default universe popup window OK button
-        public void updateDefaultUnvFromParameters(HttpRequest request)
-        {
-            // Touches only the two default universe fields. A missing field keeps the current
-            // value, and all other preferences are left as they are.
-            string value;
-
-            // [WebI] Default Universe (Connection)
-            value = request["defaultunvConnection"];
-            if (value != null)
-                M_DefaultUnvConn = value;
-
-            // [WebI] Default Universe (Name)
-            value = request["defaultunvName"];
-            if (value != null)
-                M_DefaultUnvName = value;
         }
         #endregion
     }
